The language and locale options in the configuration file only accept an LCID written in decimal. Locale identifiers are very often published in hexadecimal, such as 0x0409 for US English, and an administrator who copies one in that form makes the whole read fail with a FormatException. Please let the LCID attribute of both Language and Locale entries also be given in hexadecimal with a 0x prefix, in either letter case, and give the same option as its decimal equivalent. Decimal values must keep working exactly as today, and malformed text must still be rejected.

Both methods take the LCID attribute as text and hand it straight to a constructor, Language in one and Locale in the other. The comment beside the language call says what follows: the constructor parses the text, and anything non-numeric throws FormatException and ends the whole read. The header says the target is an unsigned integer. So the only notation the file accepts today is plain decimal, and nothing between the attribute and the constructor looks at how the number is written.

That is awkward because LCIDs are commonly quoted in hexadecimal. Documentation tables tend to list 0x0409 next to or instead of 1033. Somebody adding an option to the configuration has to convert the number by hand, and a slip in that conversion can produce a different but perfectly parseable number, which is worse than an error. Pasting the hexadecimal form instead costs every option in the list, because the exception leaves the loop.

Take an entry with LCID 0x0409. Under the present lines that string reaches the Language constructor unchanged and the read ends with FormatException. With the new behaviour the prefix is recognised, the digits 0409 are read in base sixteen as 1033, and the constructor receives the text 1033, precisely what it would get had the file said 1033. A Locale entry with 0X0c0a goes the same way and arrives as 3082, since neither the prefix nor the digits are sensitive to case.

I want the translation here and not in the constructors. They belong to types that other code probably builds from strings too, and widening what they accept would reach beyond the configuration file. The notation of an attribute is a matter for the code that reads the attribute. Handing over decimal text also means I keep calling the same two-string constructors as now, without relying on an overload that takes a number.

The prefix has to be mandatory for hexadecimal. It is tempting to accept 0409 as well, but that is already valid decimal text meaning 409, and guessing would silently change the meaning of files that load today. With a required 0x there is no overlap: text starting that way is not decimal, so by the comment's own account it fails at present. No file that currently loads can therefore change its result.

For the same reason decimal text should pass through untouched instead of being parsed and formatted again. If I normalised everything, I would be deciding on signs, surrounding spaces and overflow in place of the constructors, and could differ from them in some corner. So the helper returns the very string it was given unless the prefix is there. It trims only to look for the prefix and to read the digits behind it; a value such as " 0x0409 " works, while " 1033 " still reaches the constructor with its spaces and is judged there as before.

Malformed hexadecimal must stay an error, and I want it to be the same kind of error. Parsing with only the hex specifier allowed accepts digits and no sign or inner space, so a bare 0x, 0xZZ or 0x 409 throws FormatException, and the read ends just as it does for other bad text. A value wider than 32 bits, say 0x1FFFFFFFF, throws OverflowException. I prefer that to skipping the entry, because a dropped option would be hard to notice, and the present code makes no attempt to carry on past a bad LCID either.

Both lists need the change together. The configuration class fills its language collection from one method and its locale collection from the other, using the same file path, so supporting the notation in only one section would be a trap for whoever edits that file. One private helper serves both calls, which keeps the rule from drifting apart. The prefix is a named constant because the helper uses it twice, once to test for it and once to know how much to cut off. Signatures and return types stay as they are, so those callers need no attention.

Parsing and formatting both use the invariant culture, so the outcome does not depend on regional settings of the machine, and the prefix comparison is ordinal for the same reason. This calls for the System and System.Globalization namespaces. The header and the comment at the language call would become incomplete, since they describe the constructor as the only place where the text is interpreted, so they have to say that hexadecimal is turned into decimal first. A short remark above each public method should state the accepted forms.

Tests should write small configuration files and cover both methods. The main case puts 1033 and 0x0409 side by side and expects equal LCIDs, with an uppercase prefix and mixed-case digits as a variation. Another should pin that 0409 still means 409, which guards the decision about the prefix. On the failing side, a bare 0x and 0xZZ should give FormatException and 0x1FFFFFFFF should give OverflowException. A file mixing both notations should also keep its entries in document order.

@@ -2,10 +2,13 @@
  * Reads the language and locale choices from an XML configuration file. Both methods follow the
  * same steps: a missing file gives an empty list, the file is loaded with external resolution
  * turned off, and each element under the SharePoint options path becomes an object built from its
- * Name and LCID attributes. The LCID text is parsed to an unsigned integer by the Language and
- * Locale constructors.
+ * Name and LCID attributes. The LCID may be written in decimal (1033) or in hexadecimal with a 0x
+ * prefix (0x0409). Hexadecimal text is turned into decimal here; the Language and Locale
+ * constructors then parse the decimal text to an unsigned integer.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -13,6 +16,13 @@
 {
     public class ConfigFileHelper
     {
+        // Marks an LCID as hexadecimal. It is required, because digits without it, such as 0409,
+        // are already valid decimal text with another meaning.
+        private const string HexPrefix = "0x";
+
+        // Returns the languages in the order in which the file lists them. The LCID attribute of
+        // each Language element is either decimal or hexadecimal with a 0x prefix in any letter
+        // case; 1033 and 0x0409 give the same language.
         public static IList<Language> GetLanguageOptions(string configFilePath)
         {
             var languages = new List<Language>();
@@ -47,15 +57,18 @@
                     }
                     string name = languageNode.Attributes["Name"].Value;
                     string lcid = languageNode.Attributes["LCID"].Value;
-                    // The string constructor parses the LCID, so non-numeric text throws
-                    // FormatException and ends the whole read.
-                    languages.Add(new Language(name, lcid));
+                    // The string constructor parses the LCID as decimal, so hexadecimal text is
+                    // turned into decimal first. Text that is neither throws FormatException and
+                    // ends the whole read.
+                    languages.Add(new Language(name, ToDecimalLcid(lcid)));
                 }
             }
 
             return languages;
         }
 
+        // Returns the locales in the order in which the file lists them. The LCID attribute of
+        // each Locale element takes the same two notations as that of a Language element.
         public static IList<Locale> GetLocaleOptions(string configFilePath)
         {
             var locales = new List<Locale>();
@@ -86,11 +99,34 @@
                     }
                     string name = languageNode.Attributes["Name"].Value;
                     string lcid = languageNode.Attributes["LCID"].Value;
-                    locales.Add(new Locale(name, lcid));
+                    // Hexadecimal text is turned into decimal, as in the language reader.
+                    locales.Add(new Locale(name, ToDecimalLcid(lcid)));
                 }
             }
 
             return locales;
         }
+
+        // Turns an LCID with the hexadecimal prefix into the decimal text of the same number. Any
+        // other text is handed back untouched, so that the constructors alone judge it.
+        private static string ToDecimalLcid(string lcid)
+        {
+            string trimmed = lcid.Trim();
+
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return lcid;
+            }
+
+            // AllowHexSpecifier on its own admits no sign and no space, so a bare prefix or any
+            // stray character behind it throws FormatException. A number that does not fit into
+            // 32 bits throws OverflowException.
+            uint value = uint.Parse(
+                trimmed.Substring(HexPrefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture);
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
